When saving a user fails after an action's availability is toggled, the user's in-memory action list keeps the unsaved change, so the switch shows a state that was never stored and a later save could carry it along. A failed save should leave the user's actions as they were before the toggle.

ToggleIsAvailable changes Parent.Model.Actions first and only then calls UpdateUser. If UpdateUser throws, nothing takes the change back: the list already lacks the removed action, or already holds the added one. Availability is derived from that same list, so after a failure it reflects the attempted change and not the last good state. The next successful save of this user would then probably write the rejected change too, without anyone asking for it.

Say the list holds A and B, and the user switches A off while the save fails. Under the present lines the list ends as just B, and A reads as unavailable although the save was refused. With the revert, A goes back in, the list holds B and A, and A reads as available again. In the other direction, switching C on with a failing save leaves A, B and C today; afterwards it leaves A and B.

I put the revert directly around UpdateUser and not in the outer catch, because that catch is also reached when First finds no match, where nothing has been removed and there is nothing to restore. It also keeps an exception raised after a successful save from undoing a change that was stored. The bare throw passes the same exception on, so the existing failure handling still receives it. I remember the direction and the exact instance in locals before the save: the removed object may be a different instance from Model with the same UniqueID, and it is that object that has to return. Reading IsAvailable again in the inner catch would be less safe, since the save might refresh this view model.

A restored action is added through Add, so it probably lands at the end of the list; availability is matched by UniqueID, so its position does not matter here. I am assuming UpdateUser does not roll the list back itself, which still has to be checked, as otherwise the action would be added twice. Tests should use a list model whose UpdateUser throws and pin down both directions: the same set of actions as before, the original instance back after a failed removal, and IsAvailable at its earlier value. A third case with no matching action should show the list untouched.

@@ -61,19 +61,38 @@
     {
         try
         {
-            if (IsAvailable)
+            var wasAvailable = IsAvailable;
+            var changedAction = Model;
+
+            if (wasAvailable)
             {
                 // The action is removed by UniqueID rather than by reference, so a different
                 // instance with the same ID is found. First throws when nothing matches, which
                 // leads to the catch below.
-                Parent.Model.Actions.Remove(Parent.Model.Actions.First(x => x.UniqueID == Model.UniqueID));
+                changedAction = Parent.Model.Actions.First(x => x.UniqueID == Model.UniqueID);
+                Parent.Model.Actions.Remove(changedAction);
             }
             else
             {
                 Parent.Model.Actions.Add(Model);
             }
 
-            Parent.List.Model.UpdateUser(Parent.Model);
+            try
+            {
+                Parent.List.Model.UpdateUser(Parent.Model);
+            }
+            catch
+            {
+                // The save failed, so the unsaved change is taken back. The outer catch then
+                // derives IsAvailable from the reverted list.
+                if (wasAvailable)
+                    Parent.Model.Actions.Add(changedAction);
+                else
+                    Parent.Model.Actions.Remove(changedAction);
+
+                throw;
+            }
+
             // Availability is read back from the list instead of being negated, so the flag
             // matches what the list actually holds after the save.
             IsAvailable = Parent.Model.Actions.Any(x => x.UniqueID == Model.UniqueID);
